An order that is packed into several boxes can arrive as several shipment objects, and nothing on the shipment model turns them into one. Callers have to stitch lines, tracking numbers, comments and totals together by hand, and plain concatenation repeats order lines and labels.

We want to fold a further parcel of the same order into an existing shipment. Quantities should add up per order line, shared labels should appear once, and internal remarks must not become customer-facing. Parcels of another order or inventory source must be refused with the shipment left untouched. Existing serialization and conversions stay as they are.

A shipment today is a plain record: scalar properties plus arrays of lines and tracks, and one outgoing comment. Nothing in it relates one shipment to another. If an order goes out in two boxes and the upstream system describes each box as its own shipment, whoever wants a single record has to combine the parts field by field, and each kind of field needs a different rule.

The obvious shortcut is to concatenate the arrays, and that gives the wrong answer for lines. Take a first box with order_item_id 11 at qty 2, and a second with order_item_id 11 at qty 1 and order_item_id 12 at qty 4. Concatenation leaves three entries, two of them for order line 11. What I want is two entries, 11 with qty 3 and 12 with qty 4. The key has to be order_item_id, because that is what ties a shipment line to the order.

The operation belongs on Shipment itself, as a public method named MergeParcel that takes the other parcel. Builder-style methods for adding single lines or tracks would leave each caller to remember the comment and total rules, which are the easy ones to get wrong. The small decisions about whether two lines or tracks are the same sit on the nested types that own those fields, as internal members, so the public surface grows by one method only.

Both the JSON and the XML side work from properties here, so I add methods and no new property. A computed property would show up in the output unless it carried ignore attributes. The arrays also stay arrays: the upload task iterates record.items in a foreach, and the sales order type holds its shipments as an array, so switching to lists would ripple outward for little benefit. A list is only a working copy inside the merge.

Combining two lines must not alter either parcel's own line object. If the merge raised qty on an instance taken from a second parcel, folding in a third would quietly change the second. So a combined line is a shallow clone of the existing one with the sums written to the clone, and the array is rebuilt instead of being written in place. MemberwiseClone also carries whatever state the CustomObject base holds, which a field-by-field copy would probably lose. Lines that are new to the shipment are added by reference, which is fine because the merge never writes to them.

Missing numbers need a rule. Lifted addition on nullable doubles gives null when either side is null, and I want exactly that for qty, row_total, total_qty and total_weight. With total_qty 2 and 5 the result is 7. With total_weight 2.5 on one side and null on the other the result is null, because 2.5 would claim a weight for both boxes that covers only one. The consequence is that merging should start from the first real parcel; a blank Shipment has null totals and keeps them.

I do not recompute totals from the lines. That would force a decision on whether a line's weight is per unit or per row, and the model does not say. Adding the two stated totals needs no such interpretation. For the same reason a combined line keeps the first line's weight and price, and only qty and row_total are summed. A line without an order_item_id cannot be matched to anything, so it always stays separate.

Tracks are about identity, not sums. Two parcels described under one label would otherwise list the same number twice. I treat tracks as the same when track_number and carrier_code agree without regard to case, counting a null carrier as equal to an empty one. So "1Z9" with carrier "ups" and "1z9" with "UPS" end as one entry, the one already on the shipment, while the same number under another carrier stays a second entry. Tracks with no number are never considered duplicates.

The comment is the delicate part. There is room for one outgoing comment, so two different texts are joined with a line break. If the first is "Left at the door" with is_visible_on_front 1 and the second is "Box dented, check stock" with 0, the joined text contains an internal remark, so the result has to be 0. The rule is that equal flags are kept and differing flags become 0, which also covers null against 1. Identical texts are kept once.

The append_comment flag gets the same caution, since judging by its name it decides whether the text goes along with the notification. When both parcels have text and their flags differ, it becomes false. When only the incoming parcel has text, both its comment and its append_comment are taken over, because the flag describes that text. When the incoming parcel has none, the shipment's own pair is left alone. The notify flag is different: it carries no content, so one parcel asking is enough, and an explicit false still survives against an unstated value.

Some merges have to be refused. Two parcels with different order_id values cannot be one shipment, and neither can parcels with different source_code values, since the extension attributes hold only one. Merging a shipment into itself would double every quantity, an easy slip when looping over all boxes including the first. All three raise ArgumentException, and the checks run before any assignment, so a refused parcel leaves the shipment as it was.

An unstated order_id or source_code does not block the merge, but the shipment then adopts the value from the parcel. Without that, a shipment lacking an order_id could take a parcel of order 7 and afterwards one of order 8, with both checks passing. For the source this may mean creating the extension object, and I only do that when there is a source to store, so a null stays null otherwise.

Other fields keep the shipment's values, including entity_id, shipping_label, the comments history and the external ids. A label or an external id belongs to one box and has no sensible sum. A caller who needs the second box's label has to hold on to it, and the method's comment says so. I leave parcels that already carry an entity_id to the caller's judgement, because combining stored records for an overview is a fair use too.

Tests should pin down the line example, including that both parcels' own line objects still have qty 2 and 1 afterwards, and a third parcel that hits the same line. They should cover totals with one side null, the shared label in different case, and mixed visibility in both directions. Each refusal should be checked for the exception and for an unchanged shipment. One more case matters for XML: when neither side has items or tracks, those arrays must stay null, so the nil-marked elements are still written and do not turn into empty ones.

@@ -3,10 +3,12 @@
  * types. Shipment carries a linked customer, order, invoice and capture flag for in-process use,
  * but keeps them out of JSON. The array properties get fixed XML element names and are written
  * even when null. The track type converts implicitly to and from Tracking by copying fields one by
- * one, and unique_id ties the record to entity_id.
+ * one, and unique_id ties the record to entity_id. MergeParcel folds a further parcel of the same
+ * order into a shipment, so that several boxes can go out as one record.
  */
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quaberia.Ecommerce.MagentoV2.ApiClient;
 using Quaberia.Ecommerce.MagentoV2.Interfaces;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// IsNullable makes XmlSerializer emit a nil-marked element for a null array instead of
-        /// dropping it; each entry is written as an item element.
+        /// dropping it; each entry is written as an item element. MergeParcel adds quantities to the
+        /// entry with the same order_item_id instead of repeating it.
         /// </summary>
         [XmlArrayItem("item")]
         [XmlArray(IsNullable = true)]
@@ -47,10 +50,14 @@
         public bool? notify { get; set; }
         public bool? append_comment { get; set; }
 
+        /// <summary>
+        /// The single outgoing comment; MergeParcel joins the texts of both parcels here.
+        /// </summary>
         public SalesDataShipmentCommentCreation comment { get; set; }
 
         /// <summary>
-        /// Same null handling as items; each entry is written as a track element.
+        /// Same null handling as items; each entry is written as a track element. MergeParcel lists
+        /// a label shared by both parcels once.
         /// </summary>
         [XmlArrayItem("track")]
         [XmlArray(IsNullable = true)]
@@ -73,6 +80,9 @@
         public int? shipping_address_id { get; set; }
         public string shipping_label { get; set; }
         public int? store_id { get; set; }
+        /// <summary>
+        /// After MergeParcel, total_qty and total_weight are null unless both parcels stated them.
+        /// </summary>
         public double? total_qty { get; set; }
         public double? total_weight { get; set; }
         public DateTime? updated_at { get; set; }
@@ -88,6 +98,110 @@
         {
             get { return entity_id.GetNullableIntAsString(); }
             set { entity_id = value.GetStringAsNullableInt(); }
+        }
+
+        #endregion
+
+        #region Parcel consolidation
+
+        /// <summary>
+        /// Folds another parcel of the same order into this shipment; the parcel is not changed.
+        /// Fields that are not combined, such as entity_id, shipping_label, comments and the
+        /// external ids, keep the values of this shipment.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parcel is this shipment, or has another order_id or source_code.</exception>
+        public void MergeParcel(Shipment parcel)
+        {
+            // Runs first, so that a refused parcel leaves this shipment untouched.
+            EnsureMergeable(parcel);
+
+            order_id = order_id ?? parcel.order_id;
+            notify = (notify | parcel.notify) ?? notify ?? parcel.notify;
+            total_qty += parcel.total_qty;
+            total_weight += parcel.total_weight;
+            MergeItems(parcel.items);
+            MergeTracks(parcel.tracks);
+            MergeComment(parcel);
+
+            string parcelSource = parcel.extension_attributes?.source_code;
+            if (!string.IsNullOrEmpty(parcelSource))
+            {
+                extension_attributes = extension_attributes ?? new SalesDataShipmentExtension();
+                extension_attributes.source_code = parcelSource;
+            }
+        }
+
+        private void EnsureMergeable(Shipment parcel)
+        {
+            if (ReferenceEquals(this, parcel))
+            {
+                throw new ArgumentException("A shipment cannot be merged into itself.", nameof(parcel));
+            }
+            if (order_id.HasValue && parcel.order_id.HasValue && order_id != parcel.order_id)
+            {
+                throw new ArgumentException($"The parcel belongs to order {parcel.order_id}, not to order {order_id}.", nameof(parcel));
+            }
+            string source = extension_attributes?.source_code;
+            string parcelSource = parcel.extension_attributes?.source_code;
+            if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(parcelSource) && source != parcelSource)
+            {
+                throw new ArgumentException($"The parcel ships from source {parcelSource}, not from source {source}.", nameof(parcel));
+            }
+        }
+
+        private void MergeItems(SalesDataShipmentItemCreation[] parcelItems)
+        {
+            if (parcelItems == null)
+            {
+                return;
+            }
+            List<SalesDataShipmentItemCreation> lines = new List<SalesDataShipmentItemCreation>(items ?? new SalesDataShipmentItemCreation[0]);
+            foreach (SalesDataShipmentItemCreation item in parcelItems)
+            {
+                int index = lines.FindIndex(line => line.IsSameOrderLine(item));
+                if (index < 0)
+                {
+                    lines.Add(item);
+                }
+                else
+                {
+                    lines[index] = lines[index].CombineWith(item);
+                }
+            }
+            items = lines.ToArray();
+        }
+
+        private void MergeTracks(SalesDataShipmentTrackCreation[] parcelTracks)
+        {
+            if (parcelTracks == null)
+            {
+                return;
+            }
+            List<SalesDataShipmentTrackCreation> labels = new List<SalesDataShipmentTrackCreation>(tracks ?? new SalesDataShipmentTrackCreation[0]);
+            foreach (SalesDataShipmentTrackCreation track in parcelTracks)
+            {
+                if (!labels.Exists(label => label.IsSameLabel(track)))
+                {
+                    labels.Add(track);
+                }
+            }
+            tracks = labels.ToArray();
+        }
+
+        private void MergeComment(Shipment parcel)
+        {
+            if (string.IsNullOrEmpty(parcel.comment?.comment))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(comment?.comment))
+            {
+                comment = parcel.comment;
+                append_comment = parcel.append_comment;
+                return;
+            }
+            comment = comment.CombineWith(parcel.comment);
+            append_comment = append_comment == parcel.append_comment ? append_comment : false;
         }
 
         #endregion
@@ -118,6 +232,22 @@
 
         [JsonIgnore]
         public Product product { get; set; }
+
+        internal bool IsSameOrderLine(SalesDataShipmentItemCreation other)
+        {
+            return order_item_id.HasValue && order_item_id == other.order_item_id;
+        }
+
+        /// <summary>
+        /// Returns a new line with qty and row_total summed; a sum is null if either side is null.
+        /// </summary>
+        internal SalesDataShipmentItemCreation CombineWith(SalesDataShipmentItemCreation other)
+        {
+            SalesDataShipmentItemCreation combined = (SalesDataShipmentItemCreation)MemberwiseClone();
+            combined.qty += other.qty;
+            combined.row_total += other.row_total;
+            return combined;
+        }
     }
 
     [Serializable]
@@ -125,6 +255,18 @@
     {
         public string comment { get; set; }
         public int? is_visible_on_front { get; set; }
+
+        /// <summary>
+        /// Returns a new comment with both texts. If the visibility differs the result is hidden, so
+        /// that an internal remark never reaches the customer.
+        /// </summary>
+        internal SalesDataShipmentCommentCreation CombineWith(SalesDataShipmentCommentCreation other)
+        {
+            SalesDataShipmentCommentCreation combined = (SalesDataShipmentCommentCreation)MemberwiseClone();
+            combined.comment = comment == other.comment ? comment : comment + "\n" + other.comment;
+            combined.is_visible_on_front = is_visible_on_front == other.is_visible_on_front ? is_visible_on_front : 0;
+            return combined;
+        }
     }
 
     [Serializable]
@@ -147,6 +289,13 @@
         public double? weight { get; set; }
 
         #endregion
+
+        internal bool IsSameLabel(SalesDataShipmentTrackCreation other)
+        {
+            return !string.IsNullOrEmpty(track_number)
+                && string.Equals(track_number, other.track_number, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(carrier_code ?? "", other.carrier_code ?? "", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Copies nine fields into a new Tracking; created_at and updated_at are not carried over.
